Every property change on a view parameter refreshes all of its registered buttons on the spot. When several properties change together, as when properties are copied from the document side, the same buttons are refreshed once per changed property. Between those refreshes a button briefly shows a mix of old and new state, such as the new enabled state with the old title. Callers need a way to group several changes so that the display and the buttons refresh once, after the last change. Copying from the document should use that grouping itself.

Today a ParamBaseView keeps an ArrayList of ButtonInfo objects. Its UpdateButton walks that list and calls UpdateButtonInfo on each entry. The strTitle and Enabled setters call UpdateButton right after storing the value. OnParameterValueChanged calls UpdateDisplayValue and then UpdateButton. So every single change reaches every registered button at once. There is no way to say "several changes are coming, refresh when they are done".

CopyPropertyFromDoc shows the cost. It assigns BaseDefault, Enabled, SameSet and strTitle one after another. The Enabled and strTitle assignments each go through an overridden setter that refreshes the buttons. Its own comment admits this. Take a parameter with three registered buttons. Copying from the document calls UpdateButtonInfo six times: three for Enabled, then three for strTitle. That is more if the base class setters for BaseDefault or SameSet end up in OnParameterValueChanged, which still has to be checked. On the first pass, ButtonInfo reads m_Param.Enabled and m_Param.strTitle. It gets the new enabled state but still the old title, so each button is redrawn once in a state that never existed on the document side.

The only existing knob is EnableUpdateDisplayValue, and it does not help. It covers only the display refresh, not the buttons. It also drops the refresh entirely rather than deferring it. BaseView works around this by turning the flag off, making its changes, turning it back on, and calling UpdateDisplayValue and UpdateButton by hand. That pattern forgets nothing only because the caller remembers to do both refreshes. It cannot be used from inside the parameter's own methods without also firing the button refreshes early.

What I want is a deferral that records requests instead of dropping them. I will keep a nesting counter and two pending flags, one for the display and one for the buttons. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, UpdateDisplayValue and UpdateButton only set their flag and return. When the outermost EndUpdate brings the counter back to zero, the pending refreshes run once each. The display goes first, then the buttons, the same order OnParameterValueChanged uses. With the three-button example, CopyPropertyFromDoc then ends in exactly three UpdateButtonInfo calls. Each button reads the final enabled state and the final title together.

I prefer a counter to a boolean because the calls will nest. CopyPropertyFromDoc will suspend on its own. A caller that wraps a whole batch, including a CopyPropertyFromDoc, in its own suspension must not see the inner EndUpdate flush early. With a counter, the inner pair moves from one to two and back to one. Nothing flushes until the caller's own EndUpdate.

I could have put the deferral only into CopyPropertyFromDoc, for example by setting the fields directly and calling UpdateButton once at the end. But the setters that refresh live on this class, and strTitle's backing store is in the base. Bypassing the setters would also skip whatever the base class does in them. And it would leave every other caller that changes several properties with the same double refresh. Putting the deferral into UpdateButton and UpdateDisplayValue themselves means every path that asks for a refresh is covered. That includes the Enabled and strTitle setters, OnParameterValueChanged, and direct calls like BaseView's.

The interaction with EnableUpdateDisplayValue needs care so that its meaning does not change. If the flag is off when a display refresh is requested, the request is still skipped, not recorded, exactly as now. When the flush runs, it goes back through the public UpdateDisplayValue rather than calling UpdateDisplayValueImpl directly. So the flag is checked again at that moment. If a caller turned it off in the middle of a suspended batch, the deferred refresh is dropped, just as an immediate one would be.

The flush clears both pending flags before it calls anything. If an UpdateButtonInfo throws, the parameter is not left with stale pending flags that would fire on some later, unrelated EndUpdate. By then the counter is already zero, so any refresh triggered from inside the flush runs immediately instead of being parked.

Unbalanced calls are the main risk of a counter. I will make EndUpdate ignore a call when the counter is already zero, so it can never go negative. The file has no exception-throwing style to follow. A negative count would otherwise make the next BeginUpdate fail to suspend refreshes. For the opposite mistake, a missing EndUpdate, CopyPropertyFromDoc wraps its four assignments in try/finally. That way a throwing setter cannot leave the parameter suspended.

For callers outside the class, I also want the usual C# scoped form. A method that calls BeginUpdate returns an IDisposable whose Dispose calls EndUpdate, so a using block guarantees the pairing. The scope object is a small private nested class that forgets its owner after the first Dispose. A double Dispose then ends only one level. IDisposable comes from System, which the file already imports. A read-only property that reports whether updates are suspended rounds this out. It is cheap, and UpdateButton and UpdateDisplayValue use it themselves.

What stays the same for existing callers matters. AddToButton, RemoveFromButton and the public signatures of UpdateButton and UpdateDisplayValue do not change. Without any BeginUpdate in effect, the counter is zero and both methods behave exactly as they do now. The ButtonInfo registration calls, BaseView's manual toggle-and-refresh sequence and the BaseValue self-assignment in the sync code all still work. The one visible difference is in CopyPropertyFromDoc. Buttons are refreshed once, after all four properties are copied, instead of twice with an intermediate mixed state. Subclasses that call base.CopyPropertyFromDoc and then set more properties get their own later refreshes immediately, as before.

The header comment and the comment inside CopyPropertyFromDoc both say that each copied setter triggers its own refresh. After this work that is false, so both need rewording. The UpdateDisplayValue comment also needs a line about deferral. The new members get short summaries in the style of the existing ones.

A test should pin down several things. A parameter with two fake buttons and no suspension refreshes each button once per Enabled change, as today. Between BeginUpdate and EndUpdate, setting Enabled and strTitle refreshes nothing, and the final EndUpdate refreshes each button exactly once. Nested Begin/Begin/End refreshes nothing until the second End. An extra EndUpdate is harmless and does not disturb a later suspension. A display refresh requested while EnableUpdateDisplayValue is off stays skipped after the flush. CopyPropertyFromDoc with two buttons produces exactly two UpdateButtonInfo calls, each reading the new title and enabled state. Finally, disposing the scope object twice ends only one level.

@@ -2,8 +2,10 @@
  * View-side counterpart of a parameter: it keeps the menu it belongs to and a list of ButtonInfo
  * objects to refresh. Title and enabled changes, and value changes through
  * OnParameterValueChanged, call UpdateButton to refresh every registered button. Value changes
- * also redraw the display unless EnableUpdateDisplayValue is off. CopyPropertyFromDoc pulls the
- * shared properties from a ParamBaseDoc, so each copied setter triggers its own refresh.
+ * also redraw the display unless EnableUpdateDisplayValue is off. While updates are suspended
+ * with BeginUpdate/EndUpdate (or a SuspendUpdate scope), those refreshes are only recorded and
+ * run once when the outermost EndUpdate is reached. CopyPropertyFromDoc pulls the shared
+ * properties from a ParamBaseDoc inside such a suspension, so the buttons refresh only once.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         private ArrayList m_ButtonHandleArray = new ArrayList(0);
         private bool m_EnableUpdateDisplayValue = true;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; refreshes are deferred while it is above zero.
+        /// </summary>
+        private int m_UpdateSuspendCount = 0;
+        private bool m_PendingDisplayUpdate = false;
+        private bool m_PendingButtonUpdate = false;
+
         #endregion
 
         #region パブリックプロパティ
@@ -88,6 +97,14 @@
             set { m_EnableUpdateDisplayValue = value; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return this.m_UpdateSuspendCount > 0; }
+        }
+
         public virtual ViewParamList Param
         {
             get
@@ -110,9 +127,15 @@
 
         public void UpdateDisplayValue()
         {
-            // When the flag is off, the display refresh is skipped.
+            // When the flag is off, the display refresh is skipped. While updates are
+            // suspended, the refresh is only recorded and run by the outermost EndUpdate.
             if (this.m_EnableUpdateDisplayValue)
-                this.UpdateDisplayValueImpl();
+            {
+                if (this.IsUpdateSuspended)
+                    this.m_PendingDisplayUpdate = true;
+                else
+                    this.UpdateDisplayValueImpl();
+            }
         }
 
         protected virtual void UpdateDisplayValueImpl()
@@ -144,10 +167,69 @@
 
         public void UpdateButton()
         {
+            // While updates are suspended, the refresh is only recorded and run by the
+            // outermost EndUpdate.
+            if (this.IsUpdateSuspended)
+            {
+                this.m_PendingButtonUpdate = true;
+                return;
+            }
+
             for (int i = 0; i < this.m_ButtonHandleArray.Count; i++)
             {
                 ((ButtonInfo)this.m_ButtonHandleArray[i]).UpdateButtonInfo();
             }
+        }
+
+        /// <summary>
+        /// Starts deferring display and button refreshes. Calls may be nested; every call must be
+        /// matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. When the outermost level ends, the display and the buttons
+        /// are refreshed once each if a refresh was requested in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored so the count never drops below zero.
+            if (this.m_UpdateSuspendCount == 0)
+                return;
+
+            this.m_UpdateSuspendCount--;
+            if (this.m_UpdateSuspendCount == 0)
+                this.FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// Starts deferring refreshes and returns an object whose Dispose ends the deferral, for
+        /// use in a using block.
+        /// </summary>
+        public IDisposable SuspendUpdate()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void FlushPendingUpdate()
+        {
+            // The flags are cleared first so that a refresh which throws does not leave them set
+            // for a later, unrelated EndUpdate.
+            bool display = this.m_PendingDisplayUpdate;
+            bool button = this.m_PendingButtonUpdate;
+            this.m_PendingDisplayUpdate = false;
+            this.m_PendingButtonUpdate = false;
+
+            // Same order as OnParameterValueChanged: display first, then buttons. The display
+            // refresh goes through UpdateDisplayValue so EnableUpdateDisplayValue is checked again.
+            if (display)
+                this.UpdateDisplayValue();
+            if (button)
+                this.UpdateButton();
         }
 
         protected override void OnParameterValueChanged(object value)
@@ -158,12 +240,44 @@
 
         public virtual void CopyPropertyFromDoc(ParamBaseDoc docParam)
         {
-            // Each assignment goes through the property setters, so the Enabled and strTitle
-            // assignments each refresh the buttons.
-            this.BaseDefault = docParam.BaseDefault;
-            this.Enabled = docParam.Enabled;
-            this.SameSet = docParam.SameSet;
-            this.strTitle = docParam.strTitle;
+            // Each assignment goes through the property setters; the refreshes they request are
+            // deferred until the end, so the buttons refresh once after all four are copied.
+            this.BeginUpdate();
+            try
+            {
+                this.BaseDefault = docParam.BaseDefault;
+                this.Enabled = docParam.Enabled;
+                this.SameSet = docParam.SameSet;
+                this.strTitle = docParam.strTitle;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of deferral on Dispose; returned by SuspendUpdate.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ParamBaseView m_Owner;
+
+            public UpdateScope(ParamBaseView owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the deferral only once.
+                if (this.m_Owner != null)
+                {
+                    ParamBaseView owner = this.m_Owner;
+                    this.m_Owner = null;
+                    owner.EndUpdate();
+                }
+            }
         }
     }
 }
